The maximum and minimum interface values depend on the same eight parameters, yet that list of paths is written out in full twice. Someone who corrects or reorders one copy can easily miss the other, and the two values would then react to different parameters. The list should be maintained in one place, with both values keeping exactly the dependencies and order they have today.

LE_ScndMaxLev_Val_1_Attrs and LE_ScndMinLev_Val_1_Attrs each build a DependencyAttribute from their own GlobalDep type and an inline string array. The two arrays are identical: eight paths, starting with LE_CstLinType_1 and LE_CustomUnit_1 in the advanced setup block and ending with TRDEXPIN_ModeBlk_Target_1. Nothing ties the copies together. The paths are plain strings, so the compiler accepts a typo or an omission in one of them, and the maximum and minimum of the same quantity would quietly stop following the same settings.

I want one private helper that returns the eight paths, called from both factories. The GlobalDep type stays at each call site because it really does differ. I could go further and build the whole attribute set for both values in one parameterised method, but the label and unit resource ids differ as well, so that method would need a string of arguments and would be harder to read than the two lists. The path array is the part that is the same by intent, so that is where I stop.

A static readonly array looks shorter, but I prefer a method for two reasons. Today every call creates a fresh array, and a shared field would hand the same mutable instance to both attributes. Also, the class is partial, and if some static initialiser in another part calls these factories, a static field here might not be set yet. I have not checked whether that happens; a method makes the question irrelevant.

Order needs care, since the dependency classes probably associate each path with a member by position. Take the maximum factory: now its attribute receives LE_CstLinType_1 first, SU_LevelWithConversion_1 fourth and TRDEXPIN_ModeBlk_Target_1 eighth, and with the helper it receives the same strings at the same positions. The minimum factory gives the same result before and after. The difference shows up in maintenance: if SU_DecimalPlacesLength_1 had to be replaced by another path, changing only the first copy today leaves the minimum on the old one, whereas a single change in the helper reaches both values.

The header comment has to follow. It says the methods do not call one another and that the user-level string is used by every method; both statements become false once a helper exists, so I narrow them to the attribute factories and mention the helper. No signature changes, so whatever calls the two factories is unaffected. A test worth having would compare the paths of both dependency attributes with the expected eight in order, and confirm that two calls yield separate arrays. The other factories keep their own lists, because this change is only about the pair that must agree.

@@ -4,9 +4,10 @@
  * user level, and which other parameters it depends on, named by "$.Parameters..." paths. Each
  * private static factory returns a new array on every call and reads no instance state. The only
  * shared values are two static strings of the outer DatasetParameterContainer:
- * _String_Parameters_LocalUserLevel, used by every method, and _String_UpDownloadDatasetParameter,
- * used by the linearization-type method. The methods do not call one another, so they can run in
- * any order.
+ * _String_Parameters_LocalUserLevel, used by every factory, and _String_UpDownloadDatasetParameter,
+ * used by the linearization-type method. The factories do not call one another, so they can run in
+ * any order. The maximum and minimum interface values take their dependency paths from one private
+ * helper, which also returns a new array on every call.
  */
 namespace ZenbeFen.Components.CoDIA.DeviceModel.FF_452B48_1022_0101_FMP5x
 {
@@ -140,15 +141,7 @@
                     new DynamicEDDEditDisplayFormatAttribute("6.0f"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                     new DynamicUnitAttribute("DeviceModelResources", "_unit", "6f8b9058-675d-111c-370f-fb2f1c1aef12", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(LE_ScndMaxLev_Val_1_GlobalDep), new string[] {
-                            "$.Parameters.TRDAdvSetupBlockContainer.LE_CstLinType_1",
-                            "$.Parameters.TRDAdvSetupBlockContainer.LE_CustomUnit_1",
-                            "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1",
-                            "$.Parameters.TRDSetupBlockContainer.SU_LevelWithConversion_1",
-                            "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1",
-                            "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeOffset_1",
-                            "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeScale_1",
-                            "$.Parameters.TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1"}),
+                    new DependencyAttribute(typeof(LE_ScndMaxLev_Val_1_GlobalDep), LE_ScndMinMaxLev_Val_1_DependencyPaths()),
                     new ConstantLabelAttribute("DeviceModelResources", "MaxInterfaceValue", "a5b4bfbe-fb94-812d-707c-2e98856c8585", "Max. interface value", "Maximum value of the Interface level"),
                     new UserLevelAttribute(1, 5, DatasetParameterContainer._String_Parameters_LocalUserLevel)
                 };
@@ -202,17 +195,28 @@
                     new DynamicEDDEditDisplayFormatAttribute("6.0f"),
                     new ConstraintAttribute(typeof(FloatMinMaxRule), 0.00001f),
                     new DynamicUnitAttribute("DeviceModelResources", "_unit", "6f8b9058-6f53-111c-370f-fb2f1c1aef12", "unit", "UNIT"),
-                    new DependencyAttribute(typeof(LE_ScndMinLev_Val_1_GlobalDep), new string[] {
-                            "$.Parameters.TRDAdvSetupBlockContainer.LE_CstLinType_1",
-                            "$.Parameters.TRDAdvSetupBlockContainer.LE_CustomUnit_1",
-                            "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1",
-                            "$.Parameters.TRDSetupBlockContainer.SU_LevelWithConversion_1",
-                            "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1",
-                            "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeOffset_1",
-                            "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeScale_1",
-                            "$.Parameters.TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1"}),
+                    new DependencyAttribute(typeof(LE_ScndMinLev_Val_1_GlobalDep), LE_ScndMinMaxLev_Val_1_DependencyPaths()),
                     new ConstantLabelAttribute("DeviceModelResources", "MinInterfaceValue", "a5b4bfbe-fb9c-772d-7872-2e98856c8585", "Min. interface value", "Minimum value of the Interface level"),
                     new UserLevelAttribute(1, 5, DatasetParameterContainer._String_Parameters_LocalUserLevel)
+                };
+            }
+            
+            /// <summary>
+            /// Dependency paths shared by the maximum and minimum interface values. Keep the order:
+            /// both dependency attributes receive the paths exactly as listed here.
+            /// </summary>
+            private static string[] LE_ScndMinMaxLev_Val_1_DependencyPaths()
+            {
+                return new string[]
+                {
+                    "$.Parameters.TRDAdvSetupBlockContainer.LE_CstLinType_1",
+                    "$.Parameters.TRDAdvSetupBlockContainer.LE_CustomUnit_1",
+                    "$.Parameters.TRDAdvSetupBlockContainer.SU_DecimalPlacesLength_1",
+                    "$.Parameters.TRDSetupBlockContainer.SU_LevelWithConversion_1",
+                    "$.Parameters.TRDSetupBlockContainer.SB_MeasurementMode_1",
+                    "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeOffset_1",
+                    "$.Parameters.TRDDiagnosticBlockContainer.SU_CustomVolumeScale_1",
+                    "$.Parameters.TRDExpertInfoBlockContainer.ModeBlk.TRDEXPIN_ModeBlk_Target_1"
                 };
             }
 
